The special power-up screen forgets which weapon the player was working on. Each time the screen loads, the list starts from its beginning, so a player who owns many weapons has to scroll down and find the same one again before continuing. When the screen is opened again in the same play session, the list should already show the weapon whose popup was opened last, whether by tap or long press. If that weapon is no longer in the list, or is filtered out, the list should start as it does today. The tutorial must stay unaffected.

When the screen loads outside its tutorial, `LoadWait` calls `Narrow` and then `Sort`, and nothing after that takes an interest in any particular weapon. The scroll code beside it, `ScrollViewResetPosition`, only calls `ResetPosition` and `UpdatePosition` on the scroll view, which puts the list at its start. So every visit begins at the first icon, however far down the player was last time.

The cause is that nothing about the player's place outlives the screen. A tap stores the weapon's id in `m_select_user_weapon_id`, which is an instance field and goes away with the component. A long press opens `PopupHeroInfo` with the id and stores nothing at all. The one value here that survives a scene change is `m_red_star_weapon_id`, and that belongs to a different job.

Reusing that static value is tempting, but it holds a `weapon_id`, not the user's own weapon id. I know that the effect screen matches it against `w.weapon_id`, so two owned copies of one weapon would be indistinguishable. It is also filled only for the red star flow, while the need here covers every weapon the player opens.

Making `m_select_user_weapon_id` itself static is the other shortcut, and I reject it too. Several popups read `selectWeaponData` as the current choice, and a fresh screen should not start with a choice left over from an earlier visit. A long press must not alter that choice either. I therefore want a separate nullable static, `m_last_opened_user_weapon_id`, that serves only the scrolling.

There are three moments when it should be written. The tap handler writes it next to the selected id, and the long-press handler writes it just before the information popup opens. The `selectWeaponData` setter writes it as well, because a weapon chosen from outside is just as much the one being worked on. In the setter it sits after the null check, so a null assignment still leaves everything as it was.

What to remember is the next question. A raw scroll offset would be simpler to store, but it goes wrong as soon as the order changes. If the list is sorted by a value that a power-up raises, the weapon moves, and the saved offset then points at some other icon. An id stays meaningful whatever the sort or narrow setting is on the next visit, so I look up the icon and derive the position from it.

That fixes where the call belongs: after `Sort` in `LoadWait`, once the icons are filtered and ordered, and inside the same tutorial condition. The comment there says the tutorial's mask display does not go through narrow and sort, and the mask probably depends on icons being where it expects them. A weapon opened during the tutorial is still remembered, but the tutorial load itself never scrolls.

I leave the narrow and sort buttons alone. A player who has just picked a new order probably wants to see the start of it, and pulling the list back to an earlier weapon would fight that. Keeping the new call in `LoadWait`, and not inside `Sort`, means the popup callbacks give the same result as now.

The lookup has three quiet outcomes. If no id is remembered, the method returns at once. If no icon carries the id, perhaps because the weapon was sold or used as material, `FindVisibleIcon` returns null. If the icon exists but its object is inactive, it also returns null, since narrowing probably works by deactivating icons; that still has to be checked against `UnitItemReduction`. In each case the list stays where it already is, at its start.

For the movement I take the difference between the centre of the visible panel and the icon, both in the scroll view's local space, and pass it to `MoveRelative`. Only an axis that the view may move along, and whose content is larger than the window, keeps its part of the offset. When neither axis qualifies, the method returns early. Without that check, a short list that fits in the window could end up shifted away from its usual place.

Centring alone would leave empty space when the icon sits near either end, so `RestrictWithinBounds(true)` follows. I pass true so that the correction happens immediately and not as a spring animation, because the player should find the list already in place. `SpringPanel` or a centring component would animate the whole journey, which is distracting on a long list.

Take a vertical list of ten rows, each 100 high, in a window 400 high with no padding. Today any remembered weapon is irrelevant and the offset is 0. With the new code, a weapon in row 7 has its centre at -650 while the window's centre is at -200, so the content moves up by 450 and the icon lands in the middle. For row 10 the raw offset is 750, which would leave 150 empty below the last row, so the restriction brings it back to 600. For row 1 the raw offset of -150 is corrected to 0, which is today's position.

One thing I depend on is that the grid has placed its children by the time `Sort` returns. `UIGrid.Reposition` does this immediately in the NGUI versions I have in mind, unless smooth animation is enabled on the grid. If this project's version postpones its first layout, the scroll would have to wait a frame, so this has to be confirmed in the running scene.

A test should open a weapon far down the list, reload the screen and confirm that its icon is inside the window, once by tap and once by long press. It should also cover the first and last icons, a weapon hidden by the narrow setting, one that is no longer owned, and a list short enough to fit, all of which should show no gap or shift. Finally it should confirm that `selectWeaponData` on a newly loaded screen does not pick up the remembered weapon, and that the tutorial opens at the start even when an id is remembered.

@@ -69,6 +69,7 @@
                 return;
             }
             m_select_user_weapon_id = value.id;
+            m_last_opened_user_weapon_id = value.id;
         }
 	}
 
@@ -91,6 +92,13 @@
 		set { m_red_star_weapon_id = value; }
 	}
 
+	/// <summary>
+	/// Id of the weapon that was last opened by tap or long press, or set through selectWeaponData.
+	/// Static so the next visit to the screen can scroll to it; selectWeaponData never reads it, so
+	/// a new screen still starts without a selection.
+	/// </summary>
+	private static int? m_last_opened_user_weapon_id = null;	// 最後に開いた武器のユーザー武器ID
+
 	//---------------------------------------------------------------------
 
 	private void Awake() {
@@ -113,6 +121,8 @@
 		if( UITutorialManager.currentTutorialFlag != Tutorial.eFlags.LEGEND_POWERUP) {
 			Narrow();
 			Sort();
+			// Only after narrow and sort are the icons in the places the player will see.
+			ScrollToLastOpenedWeapon();
 		}
 	}
 
@@ -161,6 +171,7 @@
 				// The selection popup opens with no arguments, so it receives the tapped weapon
 				// only through this stored id and selectWeaponData.
 				m_select_user_weapon_id = work_obj.weaponData.id;
+				m_last_opened_user_weapon_id = work_obj.weaponData.id;
 				PopupListManager.instance.Open<PopupSpecialPowerUpSelect>(null, null);
 			}));
 
@@ -173,6 +184,9 @@
 
 				SoundUtil.PlaySE_PositiveButton();
 
+				// A long press does not select the weapon; it is only remembered for scrolling.
+				m_last_opened_user_weapon_id = work_obj.weaponData.id;
+
 				// 装備情報ポップアップ.
 				PopupListManager.instance.Open<PopupHeroInfo>(work_obj.weaponData.id);
 			}));
@@ -204,6 +218,70 @@
 			m_UiScrollView.ResetPosition();
 			m_UiScrollView.UpdatePosition();
 		}
+	}
+
+	/// <summary> 最後に開いた武器のアイコンが見える位置までスクロール. </summary>
+	private void ScrollToLastOpenedWeapon() {
+		if(m_last_opened_user_weapon_id == null) {
+			// まだ武器を開いていない.
+			return;
+		}
+
+		IconWeapon icon = FindVisibleIcon(m_last_opened_user_weapon_id.Value);
+		if(icon == null) {
+			// 一覧に無い、または絞込みで非表示なので先頭のまま.
+			return;
+		}
+
+		ScrollToIcon(icon);
+	}
+
+	/// <summary> 表示中のアイコンをユーザー武器IDで検索. </summary>
+	private IconWeapon FindVisibleIcon(int _user_weapon_id) {
+		foreach(IconBase icon in icon_unit_list) {
+			IconWeapon weapon_icon = (IconWeapon)icon;
+			if(weapon_icon.weaponData.id != _user_weapon_id) {
+				continue;
+			}
+
+			// The id belongs to one icon only, so a hidden match ends the search as well.
+			return weapon_icon.gameObject.activeSelf ? weapon_icon : null;
+		}
+		return null;
+	}
+
+	/// <summary> 指定アイコンを表示領域の中央へ寄せる. </summary>
+	private void ScrollToIcon(IconWeapon _icon) {
+		if(m_UiScrollView == null) {
+			return;
+		}
+
+		// An axis takes part only if the view scrolls along it and the content overflows the window;
+		// a list that fits must keep its usual position.
+		bool is_move_x = m_UiScrollView.canMoveHorizontally && m_UiScrollView.shouldMoveHorizontally;
+		bool is_move_y = m_UiScrollView.canMoveVertically && m_UiScrollView.shouldMoveVertically;
+		if(!is_move_x && !is_move_y) {
+			return;
+		}
+
+		// Opposite corners of the panel give the centre of the visible window.
+		Vector3[] corners = m_UiScrollView.panel.worldCorners;
+		Vector3 window_center = (corners[0] + corners[2]) * 0.5f;
+
+		Transform scroll_transform = m_UiScrollView.transform;
+		Vector3 offset = scroll_transform.InverseTransformPoint(window_center)
+			- scroll_transform.InverseTransformPoint(_icon.transform.position);
+		if(!is_move_x) {
+			offset.x = 0f;
+		}
+		if(!is_move_y) {
+			offset.y = 0f;
+		}
+		offset.z = 0f;
+
+		m_UiScrollView.MoveRelative(offset);
+		// 端のアイコンでは余白が出るので、範囲内へ即座に戻す.
+		m_UiScrollView.RestrictWithinBounds(true);
 	}
 
 	/// <summary> 並び替え反映. </summary>
